Two creature tests loop over forms inside one fact and reload the scene by hand on each pass. When the Cat case fails, the report does not say which form broke, and the Rat case after it never runs. Adding a form means editing the loop body. The attack-reach test also checks only a rat that reaches far enough, so it cannot tell whether the reach value matters at all. Each form should be its own reported case, and reach should be pinned from both sides: inside reach the player is hit, outside it the player is not.

Two tests wrap their real scenario in a foreach over tuples. InRangeItChasesTheFormItBeatsAndFleesTheFormItFears iterates over ("Rat", 0f, 12f) and ("Cat", 40f, 64f). TheEyeballsRayKillsAnythingButARatAndItDoesNotFall iterates over ("Cat", true) and ("Rat", false). Each pass starts with Application.LoadLevel("Test") so the second form does not share a scene with the first. To xunit each of these is one fact, so a failing Assert.InRange or Assert.Equal reports the test name and values, but not the form. The first failure also ends the method, so the rows after it never run. The file already uses [Theory] with [InlineData] for TouchOutcomes, so the data-driven style is at home here.

The fix is to turn both loops into theories with one InlineData row per tuple, and to move the tuple fields into method parameters with the same names: form, min and max in one test, form and killed in the other. The bodies stay as they are inside the loop. Only the loop and the manual reload go.

Dropping Application.LoadLevel("Test") rests on how every other test in this class starts. AttackReachIsADistance and AChasingCatJumpsAndLandsAgain call Level.Player straight away, so SceneTest probably hands each test a ready "Test" scene. xunit builds a new class instance for each theory row, so each row should get that fresh scene from the base class, just as the other facts do. If SceneTest did not reset per instance, TouchOutcomes would already mix its rows, so I am fairly confident in this.

I keep the comment about the Rat beating the Eyeball player and the Cat fearing it. It still describes both rows exactly. I also keep the 0f/12f and 40f/64f bounds as floats so Assert.InRange still compares the float that Distance returns. Distance is a squared magnitude. The Rat row still means the rat ends within about 3.46 units of a player that starts 5 away. The Cat row still means the cat ends between about 6.3 and 8 units away after 20 frames. No bound changes, so nothing is loosened.

For the eyeball test, the rows become [InlineData("Cat", true)] and [InlineData("Rat", false)]. Both asserts stay: the creature at (0, 1, 5) is gone exactly when killed, and the eyeball is still at y 1 after three frames holding Space. With one row per form, a failing ray check on the Cat shows up as that row's failure, and the Rat row still reports on its own.

The second weakness is AttackReachIsADistance. It places the default player at z 2.5, sets m_AttackReach to 3, lets a visible rat act for two frames, and expects health 2. That proves a reach of 3 covers 2.5, but nothing more. If the rat ignored m_AttackReach and used some fixed reach of its own that happened to exceed 2.5, the test would still pass. The name claims the reach is a distance, so the test should also show a case where the player is out of reach.

I make it a theory over reach and expected health. The rows are (3, 2), where the player is hit and loses one health, and (1, 3), where the player keeps full health. The starting health of 3 is not a guess. TouchOutcomes expects 3 whenever the player is not beaten. I take the parameter as an int and assign it to rat.m_AttackReach. The existing line assigns the literal 3, so an int converts whether the field is int or float.

I chose 1 rather than 2 for the miss row on purpose. The rat beats the Eyeball player and chases it, so during the two frames it closes some of the 2.5 gap. The chase test lets it cover at least 1.5 units in 20 frames, so two frames could plausibly move it a few tenths of a unit. A reach of 2 could end up on the boundary and make the row flaky. A reach of 1 leaves a clear margin and still shows that the value, not the contact, decides the hit. I leave the exact boundary alone, because nothing in these tests says whether a distance equal to the reach counts as a hit.

To make the cases concrete: today, with reach 3 and the player at 2.5, health goes from 3 to 2, and that is the only row. After the change that row gives the same result, and the new row with reach 1 at the same distance expects health to stay 3. If reach were ignored, the second row would catch it. For the loops, today a Rat distance outside 0 to 12 fails the single fact and skips the Cat pass. After the change the Rat row fails alone and the Cat row still runs and reports.

Nothing outside the test class is touched. The method names stay the same, so anything that filters on them by name still finds them. The other facts and the TouchOutcomes theory keep their exact bodies.

@@ -23,18 +23,16 @@
     }
 
     // The Rat beats the Eyeball player and chases it; the Cat fears it and flees at its own speed.
-    [Fact]
-    public void InRangeItChasesTheFormItBeatsAndFleesTheFormItFears()
+    [Theory]
+    [InlineData("Rat", 0f, 12f)]
+    [InlineData("Cat", 40f, 64f)]
+    public void InRangeItChasesTheFormItBeatsAndFleesTheFormItFears(string form, float min, float max)
     {
-        foreach ((string form, float min, float max) in new[] { ("Rat", 0f, 12f), ("Cat", 40f, 64f) })
-        {
-            Application.LoadLevel("Test");
-            Level.Player(new Vector3(5, 0, 0));
-            Creature c = Level.Creature(form, Vector3.zero);
-            c.rend.isVisible = true;
-            Hold(20);
-            Assert.InRange(Distance(c), min, max);
-        }
+        Level.Player(new Vector3(5, 0, 0));
+        Creature c = Level.Creature(form, Vector3.zero);
+        c.rend.isVisible = true;
+        Hold(20);
+        Assert.InRange(Distance(c), min, max);
     }
 
     [Theory]
@@ -55,15 +53,17 @@
         Assert.Equal(formChanges, p.m_creature != before);
     }
 
-    [Fact]
-    public void AttackReachIsADistance()
+    [Theory]
+    [InlineData(3, 2)]  // a player 2.5 away is inside a reach of 3 and loses one health
+    [InlineData(1, 3)]  // ... but stays out of a reach of 1 and keeps it
+    public void AttackReachIsADistance(int reach, int health)
     {
         PlayerControls p = Level.Player(new Vector3(0, 0, 2.5f));
         Creature rat = Level.Creature("Rat", Vector3.zero);
-        rat.m_AttackReach = 3;
+        rat.m_AttackReach = reach;
         rat.rend.isVisible = true;
         Hold(2);
-        Assert.Equal(2, p.m_health);
+        Assert.Equal(health, p.m_health);
     }
 
     [Fact]
@@ -98,18 +98,16 @@
         Assert.Equal(landed, rat.position);
     }
 
-    [Fact]
-    public void TheEyeballsRayKillsAnythingButARatAndItDoesNotFall()
+    [Theory]
+    [InlineData("Cat", true)]
+    [InlineData("Rat", false)]
+    public void TheEyeballsRayKillsAnythingButARatAndItDoesNotFall(string form, bool killed)
     {
-        foreach ((string form, bool killed) in new[] { ("Cat", true), ("Rat", false) })
-        {
-            Application.LoadLevel("Test");
-            Transform eyeball = Level.Player(new Vector3(0, 1, 0)).transform;
-            Creature target = Level.Creature(form, new Vector3(0, 1, 5));
-            Hold(3, KeyCode.Space);
-            Assert.Equal(killed, !Engine.scene.Contains(target.gameObject));
-            Assert.Equal(1, eyeball.position.y);
-        }
+        Transform eyeball = Level.Player(new Vector3(0, 1, 0)).transform;
+        Creature target = Level.Creature(form, new Vector3(0, 1, 5));
+        Hold(3, KeyCode.Space);
+        Assert.Equal(killed, !Engine.scene.Contains(target.gameObject));
+        Assert.Equal(1, eyeball.position.y);
     }
 
     [Fact]
